The data accessor tests judge the accessor mostly by what the accessor itself reads back, and only for one city at a time. A write that damaged another city's vendor, stored a wrong Id, or was never really stored could pass. The rollback check only counts rows. Each test should also establish, independently of the accessor, exactly which vendors the company database holds once it is done. Two situations should be covered as well: updating a row that someone else has deleted since it was read, and rolling back a transaction containing several different kinds of change.

The final checks in these tests ask the accessor about its own work. After `UpdateFromDataTable`, the update test calls `GetDataTable` on the same accessor and compares two names. The conflict test does the same for Bergen, and the rollback test does it for Oslo. If the write side and the read side share a fault, for example a change that lives only on a connection the accessor holds, both agree and the test passes.

The second weakness is the width of the question. `VendorsOfCity` filters on City, so every check sees the vendors of a single city. An update whose WHERE is too broad could alter or remove a vendor elsewhere, and none of the final assertions would notice. For code whose job is to write tables back, damage outside the selected rows is about the worst result there is, so the tests should be able to see it.

A concrete case is the update test. Suppose the update stores Acme AS and Drill correctly but also renames vendor 2 in Bergen to Drill. The present assertion reads Oslo, gets "Acme AS" and "Drill", and passes. With the whole table compared, the expected lines are "1 Acme AS Oslo", "2 Brick Bergen" and "4 Drill Oslo", while the database gives "2 Drill Bergen" in the middle, so the test fails at the second element.

The rollback test is weaker still, since its last line only asserts that the Oslo count is 2. If a rollback left the table as "1 Other Oslo", "2 Brick Bergen", "3 Crane Oslo", the count is still 2 and the test is satisfied. Compared with the seeded rows, "1 Acme Oslo" against "1 Other Oslo" fails at the first element. A count says how many rows came back, not whether they are the same rows.

The remedy is a second witness. `SetUp` already opens `Pervasive.db` with a plain `SqliteConnection`, so the fixture has everything it needs to look at the file without the accessor. I add a helper, `StoredVendors`, which opens its own connection, reads all vendors in Id order and returns one line of text per row. Anything the accessor has not really stored is absent from that answer.

I consider simply widening the accessor query, dropping the City filter in the last reads. That would catch damage to other cities but still leave the accessor vouching for itself. A second `DataAccessor` on the same connection information is no better, because the provider probably keeps connections by connection string; the `RemoveConnections` call in the teardown suggests as much. Raw SQLite is the only reader here that shares nothing with the code under test.

Returning strings rather than a `DataTable` is deliberate. NUnit compares two string arrays element by element and reports the first index that differs, so a failure reads as a vendor line against a vendor line. It also avoids arguments about whether an Id arrives as an `int` or a `long`. Joining with spaces is unambiguous enough, because the Id always comes first and the fixture's cities are single words.

The path to the database now matters in two places, so I put it in `DatabaseConnectionString` and let `SetUp` use it too. It is a property rather than a field because `_folder` is new for every test and the value has to follow it. The rows a fresh company holds become `SeededVendors`, because both rollback tests and the read test expect exactly that state. The tests that do change the data spell out their expected lines in full, which keeps each one readable on its own.

Locking deserves a thought, since a second connection to a SQLite file can be refused while another one is committing. The helper is called only after the accessor's work is over: after the read or the update returns, after the conflict is thrown, or after `RollbackTransaction`. It only reads, and a read is allowed even if another connection still has a pending write that it has not begun to commit. I leave out a look from outside during a transaction, as that would test the database engine more than the accessor.

The helper must also let go of the file, because the company folder is deleted after every test. The connection, the command and the reader are therefore each in a `using`, and the list is finished before any of them closes. No handle from the helper should be left when the teardown runs.

The existing assertions all stay. The checks through the accessor still say something of their own: that it sees its own writes and returns them in order. The read test gains the first row's name, as until now only the count and the second name were pinned, and it confirms that a read leaves the table alone. That comparison also exercises the helper against a known state, so a mistake in the helper shows up in the simplest test.

The first new case is an update of a row that has been deleted since it was read. Here Brick is removed directly by Id, and the stale table then tries to rename it. The UPDATE can match no row, just as it matches none when a value has changed, so I expect the same `DataConflictException` carrying the same row. The stored rows must then be "1 Acme Oslo" and "3 Crane Oslo": the attempt must not quietly bring vendor 2 back as an insert. How the provider reports zero affected rows lies outside these tests, so this probably holds by the same route but has to be confirmed by running it.

The second new case is a transaction containing more than one kind of command. Today's rollback test shows a single `DeleteFromDataTable` being undone. The new one renames vendor 2, inserts vendor 4 in Bergen through `ExecuteNonQueryCommand`, and deletes the Oslo vendors. Inside the transaction Bergen has 2 rows and Oslo has 0; after the rollback the stored rows must equal the seeded ones. It relies on `ExecuteNonQueryCommand` joining the open transaction, which is probably so, as the delete and the reads do. If it did not, this is the test that should say so.

I do not pin what happens to other rows of a table when one of them conflicts. Nothing in these tests says whether rows written earlier are kept or undone, and an assertion there would invent a rule rather than guard one. I also add no test of a committed transaction, because I would be guessing at the member that performs it. The opening comment of the fixture gains a sentence on the second way of reading, so the next person to add a write test knows to use it.

@@ -2,11 +2,13 @@
  * Runs the data accessor against a company folder made for each test. SetUp writes a SQLite file
  * named Pervasive.db, holding three vendors, into a new temp folder, and the connection names the
  * Pervasive provider and gives only that folder. Queries take their parameters from a WorkingSet.
+ * What a test leaves stored is also read over a plain SQLite connection, past the accessor.
  * The tests cover reading, writing a changed table back, detecting a conflicting change, and
  * rolling back a transaction. TearDown asks the provider to remove its connections for the folder
  * before the folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -38,12 +40,20 @@
 		private string _folder;
 		private CompanyConnection _connection;
 
+		// The rows SetUp stores, written the way StoredVendors returns them.
+		private static readonly string[] SeededVendors = { "1 Acme Oslo", "2 Brick Bergen", "3 Crane Oslo" };
+
+		private string DatabaseConnectionString
+		{
+			get { return "Data Source=" + Path.Combine(_folder, "Pervasive.db"); }
+		}
+
 		[SetUp]
 		public void MakeCompany()
 		{
 			_folder = Path.Combine(Path.GetTempPath(), "company-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_folder);
-			using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(_folder, "Pervasive.db")))
+			using (SqliteConnection db = new SqliteConnection(DatabaseConnectionString))
 			{
 				db.Open();
 				SqliteCommand create = db.CreateCommand();
@@ -71,13 +81,39 @@
 
 		private const string VendorsOfCity = "SELECT Id, Name, City FROM Vendor WHERE City = @City ORDER BY Id";
 
+		/// <summary>
+		/// Every vendor in the database file, in Id order, one "Id Name City" line for each. The
+		/// rows are read over a connection of their own, so only what is really stored is seen.
+		/// </summary>
+		private string[] StoredVendors()
+		{
+			List<string> vendors = new List<string>();
+			using (SqliteConnection db = new SqliteConnection(DatabaseConnectionString))
+			using (SqliteCommand read = db.CreateCommand())
+			{
+				db.Open();
+				read.CommandText = "SELECT Id, Name, City FROM Vendor ORDER BY Id";
+				using (SqliteDataReader reader = read.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						vendors.Add(reader["Id"] + " " + reader["Name"] + " " + reader["City"]);
+					}
+				}
+			}
+			return vendors.ToArray();
+		}
+
 		[Test]
 		public void CommandWithWorkingSetParametersReturnsRows()
 		{
 			// Oslo holds Ids 1 and 3, so ORDER BY Id puts Crane second.
 			DataTable vendors = new DataAccessor(_connection).GetDataTable(VendorsOfCity, City("Oslo"));
 			Assert.AreEqual(2, vendors.Rows.Count);
+			Assert.AreEqual("Acme", vendors.Rows[0]["Name"]);
 			Assert.AreEqual("Crane", vendors.Rows[1]["Name"]);
+			// Reading changes nothing.
+			Assert.AreEqual(SeededVendors, StoredVendors());
 		}
 
 		[Test]
@@ -99,6 +135,9 @@
 
 			DataTable now = accessor.GetDataTable(VendorsOfCity, City("Oslo"));
 			Assert.AreEqual(new object[] { "Acme AS", "Drill" }, new[] { now.Rows[0]["Name"], now.Rows[1]["Name"] });
+			// Brick is in Bergen, outside the query, and has to come through the update
+			// untouched.
+			Assert.AreEqual(new[] { "1 Acme AS Oslo", "2 Brick Bergen", "4 Drill Oslo" }, StoredVendors());
 		}
 
 		[Test]
@@ -118,6 +157,23 @@
 			// value.
 			Assert.AreSame(mine.Rows[0], conflict.Row);
 			Assert.AreEqual("Other", accessor.GetDataTable(VendorsOfCity, City("Bergen")).Rows[0]["Name"]);
+			Assert.AreEqual(new[] { "1 Acme Oslo", "2 Other Bergen", "3 Crane Oslo" }, StoredVendors());
+		}
+
+		[Test]
+		public void UpdateOfARowDeletedSinceItWasReadRaisesTheConflict()
+		{
+			DataAccessor accessor = new DataAccessor(_connection);
+			DataTable mine = accessor.GetDataTable(VendorsOfCity, City("Bergen"));
+			mine.TableName = "Vendor";
+			accessor.ExecuteNonQueryCommand("DELETE FROM Vendor WHERE Id = 2");
+
+			mine.Rows[0]["Name"] = "Mine";
+			DataConflictException conflict = Assert.Throws<DataConflictException>(
+				() => accessor.UpdateFromDataTable(null, VendorsOfCity, mine, City("Bergen")));
+			Assert.AreSame(mine.Rows[0], conflict.Row);
+			// The failed update must not bring the deleted vendor back.
+			Assert.AreEqual(new[] { "1 Acme Oslo", "3 Crane Oslo" }, StoredVendors());
 		}
 
 		[Test]
@@ -131,6 +187,25 @@
 			Assert.AreEqual(0, accessor.GetDataTable(VendorsOfCity, City("Oslo")).Rows.Count);
 			accessor.RollbackTransaction();
 			Assert.AreEqual(2, accessor.GetDataTable(VendorsOfCity, City("Oslo")).Rows.Count);
+			Assert.AreEqual(SeededVendors, StoredVendors());
+		}
+
+		[Test]
+		public void RolledBackTransactionUndoesEveryKindOfChange()
+		{
+			DataAccessor accessor = new DataAccessor(_connection);
+			accessor.BeginTransaction();
+			accessor.ExecuteNonQueryCommand("UPDATE Vendor SET Name = 'Other' WHERE Id = 2");
+			accessor.ExecuteNonQueryCommand("INSERT INTO Vendor VALUES (4, 'Drill', 'Bergen')");
+			accessor.DeleteFromDataTable("DELETE FROM Vendor WHERE City = @City", City("Oslo"));
+			// Inside the transaction all three changes are seen.
+			DataTable bergen = accessor.GetDataTable(VendorsOfCity, City("Bergen"));
+			Assert.AreEqual(2, bergen.Rows.Count);
+			Assert.AreEqual("Other", bergen.Rows[0]["Name"]);
+			Assert.AreEqual(0, accessor.GetDataTable(VendorsOfCity, City("Oslo")).Rows.Count);
+
+			accessor.RollbackTransaction();
+			Assert.AreEqual(SeededVendors, StoredVendors());
 		}
 	}
 }
